The background and download tests cover only the happy paths plus one broken settings file. Several ordinary situations have no test. An empty or deleted `arkaplan.json` should read as the defaults, and saving should recreate the file. A partial `.yeni` download with no finished video should not appear as a record. A finished video whose `.json` is corrupt should still be listed, with its title falling back to the id. `Sil` should also clear an id that only has a partial file. These cases come up on real machines after a crash or an interrupted download, and the tests should pin the expected behaviour down.

Right now the round-trip test writes two history entries and glass settings, reads them back, and then overwrites the settings file with "{bozuk". It checks that `ArkaPlan.Oku` falls back to the defaults: an empty `Tur`, `CamAcik` true and `CamSaydam` at 0.38. That is the only failure case for reading. Two other common states of that file are untested. One is a file that exists but is empty, for example when a write was cut off. The other is a file that is gone entirely, for example on first start or after a user deletes it. Either could raise an exception, or return an object whose `Gecmis` is null, and nothing would catch it.

The test already runs inside `KatalogTests.Dosyayla`, which restores whatever file was there before. I can therefore empty the file and delete it inside the same lambda without extra bookkeeping. Dosyayla probably copes with the file being absent when it restores it. Its purpose is to put the original back, and the test after it writes the file again anyway. I'll still end the missing-file case with a fresh `a.Yaz()`, so the file exists again before the lambda returns.

For the empty-file case I write "" to the path. Then I expect the same defaults as for "{bozuk": `Tur` is "", `CamAcik` is true, `CamSaydam` is 0.38, and `Gecmis` is empty. An empty `Gecmis` is what a plain `new ArkaPlan()` has, as the history test shows. For the missing-file case I call `File.Delete(yol)` and expect the same defaults. Then `a` still holds the YouTube state with value "dQw4w9WgXcQ". I call `a.Yaz()` and check two things: that `File.Exists(yol)` is true, and that `ArkaPlan.Oku().Youtube` is "dQw4w9WgXcQ" again. This shows a save after a missing file works, and that `Yaz` does not assume the file is already there. I'll also add `Assert.Empty(c.Gecmis)` to the existing broken-file check. A failed parse should not leave the history null, and asserting that costs one line.

I considered putting the three bad inputs ("{bozuk", "" and a deleted file) in a theory. The broken case is already inline in this test, and the missing-file case needs the follow-up `Yaz`. Keeping them inline next to each other reads more clearly than a separate parameterised method that would also need its own Dosyayla wrapper.

The download test writes four files for two ids. The `.mp4.yeni` file for id2 sits next to a finished `.webm`, so the test shows that a partial file does not create a second record when a real one exists. It never checks an id that has only a partial download. That is the state left behind when a download is interrupted and never resumed. Such an id should probably not show up in `Liste` at all, because there is nothing playable. `Bul` should give null, the same answer it gives after `Sil`. I'll add id3, "qxTestC_03-", with only `id3 + ".mp4.yeni"`. I'll assert that `Bul(id3)` is null and that `Liste()` contains no entry whose `Id` is id3.

The other gap is a sidecar `.json` that cannot be parsed. The existing case shows that a missing `.json` makes the title fall back to the id. A corrupt one should behave the same, not throw and not drop the whole record. Otherwise one bad metadata file could break the list of downloads. I'll add id4, "qxTestD_04-", with a 50-byte `.mp4` and a `.json` that contains "{bozuk". The expected record has `Baslik` equal to "qxTestD_04-", `Boyut` of 50 from the video length, and exactly one entry in `Liste`. I assert only the title and size, not `Kalite`. The existing tests never show what `Kalite` is when there is no metadata, and I don't want to pin a value that isn't established.

Here are two concrete inputs. For id3 with only a `.mp4.yeni` file, the current test never calls `Bul`. Under the new lines `Bul(id3)` must return null and `Liste` must not contain it. For id4 with a 50-byte `.mp4` and "{bozuk" as metadata, the current test also never looks. Under the new lines `Bul(id4)` must be non-null, with `Baslik` "qxTestD_04-" and `Boyut` 50.

`Sil` also needs a check for the partial-only id. The existing comment says it removes every file starting with the id. Until now that was exercised only where a finished file was also present. I'll call `Sil(id3)` after the id2 checks. Then I'll assert that `Directory.GetFiles(k, id3 + "*")` is empty. This makes sure cleanup does not depend on first finding a record, which for id3 does not exist.

Cleanup has to grow with the ids. The finally block calls `Sil` for each id and then asserts that nothing matching "qxTest*" is left. I'll add `Sil(id3)` and `Sil(id4)` there. The new ids keep the "qxTest" prefix, so the existing final assertion already covers them, and the folder is removed only when the test created it, as before. Both new ids are 11 characters like the existing ones and contain only letters, digits, underscore and hyphen. They should therefore pass any id-shape check `Bul` probably applies.

The file header says the download test writes files named after "its two ids". That becomes false, so it changes to four. The header also describes what the first test does to the settings file, so I'll mention that it now empties and deletes it as well. Nothing else in the file depends on these tests. The history test stays as it is, because its edge cases are already covered: the empty `Tur`, the repeated value and the newest-first order.

@@ -1,8 +1,9 @@
 /*
  * Checks ArkaPlan's save and load round trip and its history list, and YtIndirici's scan of the
  * download folder, all against the real files. The first test wraps ArkaPlan.Yolu in
- * KatalogTests.Dosyayla so the file is restored afterwards. The download test writes only files
- * named after its two ids and removes them in finally.
+ * KatalogTests.Dosyayla so the file is restored afterwards. It also empties and deletes that file
+ * to check that both read as the defaults. The download test writes only files named after its
+ * four ids and removes them in finally.
  */
 using System;
 using System.IO;
@@ -46,6 +47,26 @@
             Assert.True(c.CamAcik);
             // 0.38 is the default glass transparency that a failed parse falls back to.
             Assert.Equal(0.38, c.CamSaydam);
+            Assert.Empty(c.Gecmis);
+
+            // An empty file reads as the defaults too, the same as a broken one.
+            File.WriteAllText(yol, "");
+            var d = ArkaPlan.Oku();
+            Assert.Equal("", d.Tur);
+            Assert.True(d.CamAcik);
+            Assert.Equal(0.38, d.CamSaydam);
+            Assert.Empty(d.Gecmis);
+
+            // A missing file is not an error either: Oku gives the defaults, and the next Yaz
+            // writes the file again.
+            File.Delete(yol);
+            var e = ArkaPlan.Oku();
+            Assert.Equal("", e.Tur);
+            Assert.Equal(0.38, e.CamSaydam);
+            Assert.Empty(e.Gecmis);
+            a.Yaz();
+            Assert.True(File.Exists(yol));
+            Assert.Equal("dQw4w9WgXcQ", ArkaPlan.Oku().Youtube);
         });
     }
 
@@ -71,7 +92,7 @@
     public void YtIndirici_ListeBulSil()
     {
         // Ids no real download has; only these files are made and removed.
-        string id = "qxTestA_01-", id2 = "qxTestB_02-";
+        string id = "qxTestA_01-", id2 = "qxTestB_02-", id3 = "qxTestC_03-", id4 = "qxTestD_04-";
         string k = YtIndirici.Klasor;
         // Remembers whether the folder already existed, so finally deletes it only if the test
         // created it.
@@ -83,6 +104,10 @@
             File.WriteAllText(Path.Combine(k, id + ".json"), "{\"baslik\":\"Yağmurlu şehir\",\"kalite\":\"720p\"}");
             File.WriteAllBytes(Path.Combine(k, id2 + ".webm"), new byte[10]);
             File.WriteAllBytes(Path.Combine(k, id2 + ".mp4.yeni"), new byte[10]);   // yarım indirme
+            // id3 has only a partial download; id4 has a finished video whose .json is broken.
+            File.WriteAllBytes(Path.Combine(k, id3 + ".mp4.yeni"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(k, id4 + ".mp4"), new byte[50]);
+            File.WriteAllText(Path.Combine(k, id4 + ".json"), "{bozuk");
 
             var kayit = YtIndirici.Bul(id);
             Assert.Equal("Yağmurlu şehir", kayit.Baslik);
@@ -96,15 +121,30 @@
             Assert.Equal(id2, YtIndirici.Bul(id2).Baslik);
             Assert.Single(YtIndirici.Liste(), x => x.Id == id2);
 
+            // A partial download on its own is not a record yet, in Bul or in Liste.
+            Assert.Null(YtIndirici.Bul(id3));
+            Assert.DoesNotContain(YtIndirici.Liste(), x => x.Id == id3);
+            // A broken .json does not hide the video: the title falls back to the id and the size
+            // still comes from the .mp4.
+            var kayit4 = YtIndirici.Bul(id4);
+            Assert.NotNull(kayit4);
+            Assert.Equal(id4, kayit4.Baslik);
+            Assert.Equal(50, kayit4.Boyut);
+            Assert.Single(YtIndirici.Liste(), x => x.Id == id4);
+
             YtIndirici.Sil(id2);
             Assert.Null(YtIndirici.Bul(id2));
             // Sil removes every file starting with the id, including the partial download.
             Assert.Empty(Directory.GetFiles(k, id2 + "*"));
             Assert.NotNull(YtIndirici.Bul(id));
+
+            // Sil also clears an id that only has a partial download.
+            YtIndirici.Sil(id3);
+            Assert.Empty(Directory.GetFiles(k, id3 + "*"));
         }
         finally
         {
-            YtIndirici.Sil(id); YtIndirici.Sil(id2);
+            YtIndirici.Sil(id); YtIndirici.Sil(id2); YtIndirici.Sil(id3); YtIndirici.Sil(id4);
             Assert.Empty(Directory.GetFiles(k, "qxTest*"));
             if (!vardi) Directory.Delete(k);
         }
